Tapping a completed harvester on the world map claims its rewards straight away, but nothing stops the same claim from going out again. The harvester most likely stays complete until the claim is answered, so a quick double or triple tap sends several claims for one harvester. A node should send one claim per completed harvester and ignore further claim taps on it for a few seconds. After that a tap may claim again, so a claim that never resolves can still be retried. Taps that open the harvester or PvP view should behave as they do today.

Today the tap handler checks whether the node holds a player harvester and, if its State is HarvesterState.Complete, dispatches ClaimHarvesterRewardsSignal with that harvester. Nothing in the mediator remembers that a claim went out. The handler reads View.PlayerHarvester afresh on every tap, and the model is probably only replaced or moved out of the Complete state once the claim has been processed. So every tap that lands before then dispatches the claim again. Three taps within a second give three dispatches for the same harvester.

I want the node to remember the harvester it last claimed for and the time of that claim. A later claim tap for the same harvester within a short window is then dropped. The window matters. If the claim fails, or its answer never reaches this node, a permanent block would leave the player unable to claim at all. So after the delay the tap claims again. I use Time.realtimeSinceStartup rather than scaled time so that a paused or slowed time scale on the map cannot stretch the block. That needs a UnityEngine import. The mediator is a strange MonoBehaviour, so Unity is already the platform underneath.

I compare by UniqueId, not by reference, which matches how the show-view handlers already decide selection. If the model is rebuilt with the same UniqueId and is still Complete, it is the same claim from the player's point of view and stays blocked until the delay runs out. If the node now shows a different harvester, the pending claim does not apply to it and is cleared.

A tap on a harvester that is no longer Complete goes down the load branch and clears any pending claim. The claim has evidently resolved, and the next completion of that harvester deserves an immediate claim. The PvP branch is untouched, since it dispatches a load and not a claim.

Other ways suggest themselves. One is to clear the pending state from a "claim finished" signal. That would be cleaner, but the mediator has no such signal injected, and wiring one would reach into the context and the command side. Another is to use View.Selected as a guard, which is wrong: selection follows the show-view signals and has nothing to do with claims. A plain time debounce on every tap would also slow down opening views, which never needed it. So the guard lives only on the claim branch and is keyed to the harvester.

I keep the delay as a private constant of 5 seconds rather than a serialized field. Mediators are attached by the mediation binder at runtime, so an inspector value would never be set. The pending state is cleared in OnRemove so an unregistered node does not keep a model alive, and a node that is registered again starts clean. The file header says a completed harvester is claimed on tap. I add a sentence about the ignored repeat taps there, and a comment on the claim branch explains the guard.

For example, take a Complete harvester with UniqueId 42 and taps at 10.0, 10.3 and 10.6 seconds. The present code dispatches three claims. The new code dispatches at 10.0, records harvester 42 and 10.0, and ignores the other two because 10.3 − 10.0 and 10.6 − 10.0 are both below 5. A tap at 15.2 finds 5.2 ≥ 5, clears the pending claim and dispatches again. In a second case, the claim resolves and the node's harvester becomes non-Complete. A tap then dispatches WorldMapLoadPlayerHarvesterViewSignal exactly as now and clears the pending claim, so a later completion claims at once.

A test should pin down four things. Repeated taps on the same Complete harvester within the delay produce one dispatch. A tap at or after the delay produces a second. A different UniqueId on the node claims immediately. Taps on non-Complete harvesters and on battle list entries dispatch their load signals on every tap as before.

@@ -3,11 +3,14 @@
  * with the show-view signals. A tap on the player's own harvester claims its rewards when it is
  * complete and otherwise asks to load its view with the node's world location. A tap on a battle
  * list entry asks to load the PvP view. Listeners added in OnRegister are removed in OnRemove, so
- * a node stops reacting to taps and signals once it is unregistered.
+ * a node stops reacting to taps and signals once it is unregistered. Repeated taps on a completed
+ * harvester claim only once until a short retry delay has passed.
  */
 using mastermind.gamedata.models.harvester;
 
 using strange.extensions.mediation.impl;
+
+using UnityEngine;
 
 
 namespace mastermind.hol.worldmap_harvester.views
@@ -32,6 +35,13 @@
 		[Inject]
 		public WorldMapShowPvpHarvesterViewSignal WorldMapShowPvpHarvesterViewSignal { get; set; }
 
+		// How long a claim dispatched from this node blocks further claim taps on the same
+		// harvester. After this a tap claims again, so a claim that never resolves can be retried.
+		private const float ClaimRetryDelaySeconds = 5f;
+
+		private PlayerHarvester pendingClaimHarvester;
+		private float pendingClaimTime;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -45,6 +55,7 @@
 			EventDelegate.Remove(View.Button.onClick, OnHarvesterTap);
 			WorldMapShowPlayerHarvesterViewSignal.RemoveListener(OnWorldMapShowPlayerHarvesterView);
 			WorldMapShowPvpHarvesterViewSignal.RemoveListener(OnWorldMapShowPvpHarvesterView);
+			ClearPendingClaim();
 			base.OnRemove();
 		}
 
@@ -56,10 +67,19 @@
 				// view.
 				if (View.PlayerHarvester.State == HarvesterState.Complete)
 				{
-					ClaimHarvesterRewardsSignal.Dispatch(View.PlayerHarvester);
+					// Taps that arrive before the claim resolves would send the same claim again,
+					// so they are ignored until the retry delay has passed.
+					if (!IsClaimPending(View.PlayerHarvester))
+					{
+						pendingClaimHarvester = View.PlayerHarvester;
+						pendingClaimTime = Time.realtimeSinceStartup;
+						ClaimHarvesterRewardsSignal.Dispatch(View.PlayerHarvester);
+					}
 				}
 				else
 				{
+					// A harvester that is no longer complete has had its claim resolved.
+					ClearPendingClaim();
 					WorldMapLoadPlayerHarvesterViewSignal.Dispatch(View.PlayerHarvester, View.WorldLocation);
 				}
 			}
@@ -70,6 +90,30 @@
 			{
 				WorldMapLoadPvpHarvesterViewSignal.Dispatch(View.PlayerHarvesterBattleListItem, View.WorldLocation);
 			}
+		}
+
+		private bool IsClaimPending(PlayerHarvester playerHarvester)
+		{
+			if (pendingClaimHarvester == null)
+			{
+				return false;
+			}
+
+			// A different harvester on this node, or an expired delay, ends the pending claim.
+			if (pendingClaimHarvester.UniqueId != playerHarvester.UniqueId ||
+				Time.realtimeSinceStartup - pendingClaimTime >= ClaimRetryDelaySeconds)
+			{
+				ClearPendingClaim();
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ClearPendingClaim()
+		{
+			pendingClaimHarvester = null;
+			pendingClaimTime = 0f;
 		}
 
 		private void OnWorldMapShowPlayerHarvesterView(PlayerHarvester playerHarvester)
